Every producer of download progress snapshots has to compute both percentages itself and pass them in next to the byte counts they come from. Nothing keeps the two in step, so a caller can easily report 0% for a half-finished file or divide by zero on an empty one. It should be possible to build a snapshot from byte counts alone and get consistent percentages. Consumers should also be able to ask how many bytes are left without doing the subtraction themselves.

Today the only constructor takes ten arguments. Two of them, `fileProgressPercentage` and `totalProgressPercentage`, are plain ints that the caller works out from the four byte counts passed alongside them. The field comment admits that nothing checks the percentages against the byte counts. So every place that reports progress has to repeat the same arithmetic, including the awkward cases: a zero-byte file, an unknown total reported as zero, or a received count that overshoots the total because of a late size correction. Getting any of these wrong yields a snapshot that contradicts itself, and since the fields are readonly, the bad value lives as long as the snapshot.

The obvious alternative is to make the existing constructor validate the percentages, or recompute them and ignore what it is given. Both would change what current callers get. Some producer may deliberately pass a percentage that differs from the byte ratio, for example a smoothed value. I leave the ten-argument constructor exactly as it is. Next to it goes a shorter constructor that takes only the file paths, byte counts, index and count, and chains to the full one with percentages from one private static helper. The two overloads have different arity, eight parameters against ten, so existing calls cannot start binding to the new one.

The helper has to handle the edge cases once and for all. When the total is zero or negative, it returns 0 instead of dividing. Received counts below zero are treated as zero. Results above 100 are clamped to 100. The multiplication happens in `long` before the division, so `received * 100` only overflows for totals near 9e16 bytes, which is far beyond anything a single download reaches. Integer division truncates, so a file is not reported as 100% until every byte has arrived. I want that, because a progress bar should not show "done" one byte early.

Example: a file of 200 bytes with 50 received, in a bulk of 1000 bytes with 250 received. The new constructor gives FileProgressPercentage 25 and TotalProgressPercentage 25. Under the present code the caller must supply those numbers, and passing 0 by mistake is accepted silently. A zero-length file with 0 of 0 bytes yields 0 rather than a DivideByZeroException in the caller's own arithmetic. A received count of 300 against a total of 200 yields 100, not 150.

I also add `FileBytesRemaining` and `TotalBytesRemaining` as read-only properties over the existing fields. They never go below zero, so an overshooting count reads as nothing left instead of a negative number. I write them with explicit getters and a conditional rather than `Math.Max`, so the file needs no new using directive. The field comment has to change as well: the statement about unchecked percentages is still true of the full constructor but no longer of the type as a whole, so it now says which constructor derives its percentages.

Tests should pin down the zero-total case, the clamp at both ends, truncation (199 of 200 gives 99), and the fact that the ten-argument constructor stores whatever percentages it receives, unchanged. For the remaining-bytes properties, the normal case and the overshoot case are enough.

@@ -8,8 +8,9 @@
     {
         /// <summary>
         /// The fields are readonly and set only in the constructor, so each instance is a fixed
-        /// snapshot that is safe to hand to progress callbacks. Nothing here checks that the
-        /// percentages agree with the byte counts.
+        /// snapshot that is safe to hand to progress callbacks. The full constructor stores the
+        /// percentages as given and does not check them against the byte counts; the shorter
+        /// constructor derives both percentages from the byte counts instead.
         /// </summary>
         public readonly string LocalFilePath;
         public readonly string RemoteFilePath;
@@ -25,6 +26,22 @@
         /// </summary>
         public readonly int Index;
         public readonly int Count;
+
+        /// <summary>
+        /// Bytes still expected for this file download, never less than zero.
+        /// </summary>
+        public long FileBytesRemaining
+        {
+            get { return FileBytesReceived >= FileTotalBytesToReceive ? 0 : FileTotalBytesToReceive - FileBytesReceived; }
+        }
+
+        /// <summary>
+        /// Bytes still expected for the whole bulk download, never less than zero.
+        /// </summary>
+        public long TotalBytesRemaining
+        {
+            get { return TotalBytesReceived >= TotalBytesToReceive ? 0 : TotalBytesToReceive - TotalBytesReceived; }
+        }
 
         /// <summary>
         /// Creates a new instance of the object with the specified parameters as described in the object
@@ -53,5 +70,28 @@
             Index = index;
             Count = count;
         }
+
+        /// <summary>
+        /// Creates a new instance whose file and total progress percentages are derived from the
+        /// given byte counts, so they always agree with them.
+        /// </summary>
+        public DownloadFileProgressInfo(string localFilePath, string remoteFilePath, long fileTotalBytesToReceive, long fileBytesReceived, long totalBytesToReceive, long totalBytesReceived, int index, int count)
+            : this(localFilePath, remoteFilePath, fileTotalBytesToReceive, fileBytesReceived, ComputePercentage(fileBytesReceived, fileTotalBytesToReceive),
+                   totalBytesToReceive, totalBytesReceived, ComputePercentage(totalBytesReceived, totalBytesToReceive), index, count)
+        {
+        }
+
+        /// <summary>
+        /// Returns the truncated percentage of received out of total, clamped to 0..100.
+        /// A total of zero or less yields 0.
+        /// </summary>
+        private static int ComputePercentage(long received, long total)
+        {
+            if (total <= 0 || received <= 0)
+                return 0;
+            if (received >= total)
+                return 100;
+            return (int)(received * 100 / total);
+        }
     }
 }
